Weights entered with a decimal part are rejected. Process reads kg with int.Parse, so an input such as 70.5, or 70,5 in the comma style used on French and Romanian devices, throws. The button then does nothing and every result stays as it was. Body weight is naturally a decimal value, so this is a real limitation of the calculator. Decimal weights written with either a point or a comma should be accepted and carried through every result, including masse. Whole-number weights must give exactly what they give today. Empty or non-numeric weights must still fail without writing any output.

Process reads kg at nine points. Eight of them are the `a = int.Parse(kg.text);` lines at the top of each age band, three for rezultat/eau and five for cant, and the last is `kg2 = int.Parse(kg.text);` just before masse. Because every read is int.Parse, any weight with a fractional part throws a FormatException. The rest of the arithmetic is already in double (a, apa, kg2 are doubles, and one factor is 1.5/100), so the integer restriction sits only at the input. The header comment even says kg is parsed "as integers".

I want one parse of the weight, done once and stored, and the band code should just use that value. kg2 is a natural home for it. It already holds the weight for masse and is never touched in between. So I parse into kg2 right after varsta, replace each `a = int.Parse(kg.text);` with `a = kg2;`, and drop the late re-parse. Parsing once also removes eight redundant conversions of the same text, but that is a side effect. The point is that the value used everywhere becomes a double.

The parse needs care. A plain double.Parse uses the current culture, and a Unity build runs with whatever culture the device has. In a culture that uses the point as a group separator, "70.5" could come back as 705, which is worse than an exception. So I parse with CultureInfo.InvariantCulture and NumberStyles.Float, and first turn a comma into a point. That way both "70.5" and "70,5" mean seventy and a half regardless of device settings. NumberStyles.Float deliberately leaves out thousands separators, so nothing else is reinterpreted. This needs `using System.Globalization;` at the top.

Float also accepts the invariant symbols "NaN" and "Infinity", which int.Parse rejects. Letting those through would print NaN or Infinity into every Text. So the helper throws a FormatException for either, and also for an infinite result from an out-of-range number. Any weight that is not a real finite number still raises, as before.

The parse moves into a small private method placed after Process. It is a private, file-local helper, and callers keep calling Process the same way. I call it immediately after varsta is parsed, so the order of failures stays the same: a bad varst still throws first, and a bad kg throws before any output is written. The comment above the varsta line now has to describe both parses. Negative weights remain accepted, exactly as the integer path accepted them. I am not changing how values are formatted. Each result is still a.ToString(), and only the inputs widen.

Two examples. With kg "70.5" and varsta "25", the present code throws at the first kg parse and nothing changes. With the new code, a = 70.5. The 12–30 band gives 70.5*6/10 = 42.3 for rezultat and eau, and the ≥19 band gives 70.5*30 = 2115 for cant. apa is 2115, so sang shows 211.5, and masse shows 70.5. "70,5" gives the same values. With kg "70" and varsta "25", the new path gives what the old one does: rezultat 42, cant 2100, sang 210, masse 70. The comment about that case stays accurate.

Whole-number inputs produce identical doubles, so every output for every input that works today is unchanged. The example program fills kg.text and varst.text with strings, calls Process, then reads the Text fields by reflection. kg2 is a private double and not a Text, so that dump is unaffected. One widening worth noting is exponent forms such as "1e2", which now read as 100. That is harmless for a weight.

A test should check that "70.5" and "70,5" give identical results (rezultat 42.3, cant 2115, masse 70.5), and that "70" keeps 42, 2100 and 70. It should check that "", "abc" and "NaN" throw and leave every Text untouched, and that a bad varst still throws even when kg is bad too.

@@ -1,8 +1,10 @@
 /*
- * Process parses varst and kg as integers, shows a varsta-banded fraction of kg in rezultat and
+ * Process parses varst as an integer and kg as a decimal number (point or comma), shows a
+ * varsta-banded fraction of kg in rezultat and
  * eau, a varsta-banded multiple of kg in cant, and fixed percentages of that multiple in the other
  * Text fields.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -47,12 +49,14 @@
 	public void Process ()
 	{
 
-		// int.Parse throws on empty or non-integer text, leaving every output unchanged.
+		// int.Parse throws on empty or non-integer varst and ParseKg throws on empty or
+		// non-numeric kg, both before any output is written, leaving every output unchanged.
 		varsta = int.Parse(varst.text);
+		kg2 = ParseKg();
 
 		if(varsta <= 12)
 		{
-			a = int.Parse(kg.text);
+			a = kg2;
 			// The arithmetic is on the double a, so kg 7 gives 5.6 rather than a truncated value.
 			a = a*8/10;
 			rezultat.text = a.ToString();
@@ -60,14 +64,14 @@
 		}
 		if(varsta > 12 && varsta <= 30)
 		{
-			a = int.Parse(kg.text);
+			a = kg2;
 			a = a*6/10;
 			rezultat.text = a.ToString();
 			eau.text = a.ToString();
 		}
 		if(varsta > 30)
 		{
-			a = int.Parse(kg.text);
+			a = kg2;
 			a = a*46/100;
 			rezultat.text = a.ToString();
 			eau.text = a.ToString();
@@ -77,21 +81,21 @@
 		// its value.
 		if(varsta < 2)
 		{
-			a = int.Parse(kg.text);
+			a = kg2;
 			a*=150;
 			cant.text = a.ToString();
 		}
 
 		if(varsta >= 2 && varsta <=6)
 		{
-			a = int.Parse(kg.text);
+			a = kg2;
 			a*=100;
 			cant.text = a.ToString();
 		}
 
 		if(varsta >=7 && varsta <= 10)
 		{
-			a = int.Parse(kg.text);
+			a = kg2;
 			a*=80;
 			cant.text = a.ToString();
 		}
@@ -99,7 +103,7 @@
 		if(varsta >= 11 && varsta <=18)
 
 		{
-			a = int.Parse(kg.text);
+			a = kg2;
 			a*=50;
 			cant.text = a.ToString();
 
@@ -109,7 +113,7 @@
 		if(varsta >=19)
 
 		{
-			a = int.Parse(kg.text);
+			a = kg2;
 			a*=30;
 			cant.text = a.ToString();
 		}
@@ -118,7 +122,6 @@
 		// shows 210.
 		apa = a;
 
-		kg2 = int.Parse(kg.text);
 		masse.text = kg2.ToString();
 
 		a = apa*10/100;
@@ -152,4 +155,16 @@
 		organes.text = a.ToString();
 
 	}
+
+	// kg may hold a decimal weight written with a point or a comma, whatever the device culture,
+	// so 70.5 and 70,5 both give 70.5; empty, non-numeric, NaN or infinite text throws.
+	private double ParseKg ()
+	{
+		double greutate = double.Parse(kg.text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+		if(double.IsNaN(greutate) || double.IsInfinity(greutate))
+		{
+			throw new System.FormatException("kg is not a number");
+		}
+		return greutate;
+	}
 }
